A spawn event shows the warning sign four times, but each warned wave produces just one enemy. That is no more than the background bands already manage, so the event hardly feels like an event. Designers need to set in the inspector how many enemies each event wave spawns, and optionally a short gap between them. Each enemy should still get its own random spawn point and level offset. With the settings left untouched, an event must behave exactly as it does today: one enemy per wave, spawned right after the two-second warning.

Today an event runs as a chain of nested enumerators. `EvSpawn1st` yields `EventSpawn1St` and `EventSpawn2nd`, then `EvSpawn2nd`, which yields the third and fourth waves. Each of those returns `EventWave` with one of the `EvSpawn…` wrappers. `EventWave` shows the sign, waits two seconds, calls `spawn()` once and hides the sign. The wrappers call the band spawn methods directly. The comment above `EvSpawnDown1_2` already admits that each event wave spawns a single enemy. So the whole event yields at most four enemies over roughly eight seconds, and some of those may spawn nothing when the offset falls outside `enemyPrefabs`.

The need is a knob for wave size. The natural home for it is `EventWave`, because every wave passes through it and it is the only code that decides how many times `spawn` runs. Repeating the call there means each enemy goes back through the band spawn method. Each one therefore picks a fresh point through `RandomSpawnPoint` and, outside the same-level wave, a fresh offset through `UnityEngine.Random.Range`, which is what a burst should look like.

I considered two alternatives. One is a count parameter on each `EvSpawn…` wrapper. The other is looping inside the wrappers. Either would repeat the same loop four times and leave `EventWave` pretending to own the wave. A per-wave count array would also be possible, but it adds inspector clutter and nothing asks for it. So I want one serialized int for the wave size and one serialized float for the spacing between spawns within a wave. Both sit under their own "Event Wave" header next to the other tuning fields, just before `quaternion`.

Defaults matter because scenes and tests build this component without knowing the new fields. Tests read some fields by name, for example `enemyPrefabs`. I give `eventWaveSize` an initializer of 1 and leave `eventWaveSpacing` at 0. I also read the size through `Mathf.Max(1, eventWaveSize)`, so a 0 or negative value in the inspector still spawns one enemy instead of silently skipping the wave. The spacing wait only happens when `i > 0 && eventWaveSpacing > 0f`. That means the first enemy always appears right after the two-second warning, as now, and zero or negative spacing never yields an extra frame. With both defaults the loop runs once with no wait, so `spawn()` and `HideWarningSign()` still happen in the same frame, exactly as before.

Take an example where the player's level and offsets stay inside the list. With the defaults, the present and new code behave the same. Each wave shows the sign for two seconds, makes one spawn attempt and hides the sign, so four attempts over about eight seconds. Now set `eventWaveSize` to 3 and `eventWaveSpacing` to 0.5. Each wave then shows the sign, waits 2 seconds, spawns, waits 0.5, spawns, waits 0.5, spawns and hides. That is three seconds per wave, twelve attempts in total, and about twelve seconds for the event. With size 3 and spacing 0, all three spawn in the same frame after the warning.

For edge cases, out-of-range offsets still return early in `SpawnEnemy`, so a burst can spawn fewer enemies than its size, just as a single wave can spawn none today. The sign now stays visible until the last spawn of the wave, so I rewrite the comment that claims it is visible for exactly the two-second wait. If the object is disabled mid-burst, `StopAllCoroutines` ends the wave before `HideWarningSign`, which the `OnDisable` comment already describes. `isEventSpawn` is still cleared only after the fourth wave, so `StartEventCoroutine` keeps refusing overlapping events for the longer duration too.

I also have to fix the comments that become false. The summary on `EvSpawn1st` says each wave takes about two seconds and an event roughly eight; that now holds only with no spacing. The note above `EvSpawnDown1_2` says each event wave spawns a single enemy; it now runs the band method once per enemy. The `EventWave` summary needs to describe the burst and when the sign hides. No public name changes, and `StartEventCoroutine` and `EventSpawn1St` through `EventSpawn4th` keep their signatures, so gameplay tests that call `Spawner.StartEventCoroutine()` are unaffected.

A test should pin down three things. With the defaults, an event instantiates exactly one enemy per wave when the offset is in range, the same as before. With the size set to 3 and spacing 0, each wave instantiates three enemies in the frame the warning ends. A size of 0 still produces one spawn per wave. With positive spacing, the test should check that the warning object stays active between spawns of a wave and is inactive after the last one.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Yielding a nested IEnumerator makes Unity run it to completion before continuing, so the
-    /// four waves run strictly one after another. Each wave takes about two seconds, so an event
-    /// lasts roughly eight.
+    /// four waves run strictly one after another. Each wave takes about two seconds plus the
+    /// spacing between its spawns, so with no spacing an event lasts roughly eight.
     /// </summary>
     private IEnumerator EvSpawn1st()
     {
@@ -197,6 +197,13 @@
     [SerializeField]
     [Range(0f, 1f)]
     private float UpTo_5_7_Rate;
+
+    [SerializeField]
+    [Header("Event Wave")]
+    private int eventWaveSize = 1;
+
+    [SerializeField]
+    private float eventWaveSpacing;
 
     private Quaternion quaternion;
 
@@ -266,7 +273,8 @@
 
     private void EvSpawnDown1_2()
     {
-        // The event waves reuse the band spawn methods, so each event wave spawns a single enemy.
+        // The event waves reuse the band spawn methods, calling them once per enemy in the wave,
+        // so every enemy of a wave rolls its own spawn point and offset.
         R_DownTo_1_2_Spawn();
     }
 
@@ -399,15 +407,25 @@
     }
 
     /// <summary>
-    /// An event wave: the warning sign shows for two seconds, the wave spawns, the sign hides.
+    /// An event wave: the warning sign shows for two seconds, the wave spawns eventWaveSize
+    /// enemies with eventWaveSpacing seconds between them, the sign hides.
     /// </summary>
     private IEnumerator EventWave(Action spawn)
     {
         ShowWarningSign();
         yield return new WaitForSeconds(2f);
-        // The sign hides in the same frame as the spawn, so it stays visible for exactly the
-        // two-second wait.
-        spawn();
+        // A wave always spawns at least one enemy, the first right after the warning.
+        int count = Mathf.Max(1, eventWaveSize);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && eventWaveSpacing > 0f)
+            {
+                yield return new WaitForSeconds(eventWaveSpacing);
+            }
+            spawn();
+        }
+        // The sign hides in the same frame as the last spawn, so with no spacing it stays visible
+        // for exactly the two-second wait.
         HideWarningSign();
     }
 
